The cash profile dialog repeats itself where it deals with the current selection. The test for whether a profile is selected is spelled out against the binding source in two handlers, and the search for the previously used profile sits nested inside the method that fills the list and shows the dialog. That makes a short form harder to follow, and the two checks could drift apart. Please tidy this so the selection rule is stated once and opening the dialog reads as a few plain steps. Behaviour must stay exactly as it is for callers and users.

The dialog has one piece of state that matters, the current item of profileBiSource. CashProfile hands that item out as the answer, the validating handler refuses to go on when it is null, and the double-click handler ignores the click when it is null. The last two each write out profileBiSource.Current == null for themselves, so the rule for "a profile is selected" exists twice, next to a property that already wraps the same object. Nothing is wrong with the result today. The trouble is that a change to how selection is decided has to be made in two handlers, and missing one would let a double-click accept what validation rejects, or the reverse.

The other awkward spot is Execute. Between binding the list and calling ShowDialog it holds a null test, a loop, a cast, an ID comparison, a position change and a break, four levels deep. The method's actual story is short: bind the list, preselect the old profile if there is one, show the dialog. The search is a self-contained step with its own rule about what happens when nothing matches, so it deserves a name and its own comment.

For the first point I add a private HasProfile property beside CashProfile and let both handlers ask it. I could have them compare CashProfile with null instead and add nothing, but that sends the check through the cast to CashProfileInfo, and it would use whatever equality that type defines. It probably defines nothing special, yet HasProfile can keep the plain object comparison on profileBiSource.Current and leave that question out entirely. Keeping it private also leaves the form's public surface as it is.

For the second point I move the loop into a private SelectProfile that takes a plain int. Execute keeps the decision about whether there is an old profile at all, so the nullable value is unwrapped in one place and the helper never has to think about it. Inside the helper the break becomes a return, since finding the profile ends the whole job.

A shorter option would be to call FindIndex on the profileList argument and assign the result to Position. I decide against it for two reasons. The present loop reads profileBiSource.List, so it tolerates whatever the binding source makes of its data source, including a null list, which it presents as an empty one; FindIndex on a null argument would throw. And a miss would yield -1, which needs its own check before it goes anywhere near Position. Staying with the bound list also means that the index found is by construction an index into the list that Position refers to.

Take a list with profile IDs 3, 7 and 9 and an old ID of 7. Today the loop passes index 0, matches at index 1, sets Position to 1 and breaks, and ShowDialog follows. With the helper, Execute calls SelectProfile(7), which passes index 0, sets Position to 1 and returns, and ShowDialog follows just the same. If the old ID is 5, neither form of the loop ever assigns Position, so the row that binding selected, index 0, remains current. With IDs 4, 7 and 7 and an old ID of 7, both stop at index 1, because the first match wins.

An empty list is the case where HasProfile matters. Current is then null, so the property is false: validation still shows the CultureStrings.ProfileIsNotSelected warning and sets e.Cancel to true, and a double-click still returns before touching DialogResult. With a row selected it is true, validation passes silently, and the double-click sets OK and closes. In that handler I also drop the full qualification of the enum value. Inside a form the short name DialogResult.OK resolves to the enum member even though a property of the same name exists, so the assigned value is identical.

Callers should notice nothing. Execute keeps its int? and List<CashProfileInfo> parameters and its DialogResult return, and CashProfile keeps its type and its null for an empty list. Elsewhere in the program a web gate plugin has a settings form with the same name and the same set of methods; I leave that one alone, because sharing code between the two would be a larger decision than tidying this dialog.

Tests should pin down the preselection, since that is the code that moves. Because Execute shows the form modally, a test probably has to hook Shown, read CashProfile there and close the form. The useful cases are a matching ID in the middle of the list, an ID that is absent, a null ID, duplicate IDs, and an empty list, where CashProfile must be null. A double-click with and without a current profile covers the shared check from the handler side.

@@ -26,31 +26,25 @@
             get { return (CashProfileInfo)profileBiSource.Current; }
         }
 
+        // The one test for a selection, shared by validation and by the double-click shortcut.
+        private bool HasProfile
+        {
+            get { return profileBiSource.Current != null; }
+        }
+
         public DialogResult Execute(int? oldProfileID, List<CashProfileInfo> profileList)
         {
             profileBiSource.DataSource = profileList;
             
             if (oldProfileID != null)
-            {
-                // Moves the position to the first profile whose ID matches. If none matches, the
-                // position stays on the first row that binding selected.
-                for (int i = 0; i < profileBiSource.List.Count; ++i)
-                {
-                    CashProfileInfo profile = (CashProfileInfo)profileBiSource.List[i];
-                    if (oldProfileID.Value == profile.ProfileID)
-                    {
-                        profileBiSource.Position = i;
-                        break;
-                    }
-                }
-            }
+                SelectProfile(oldProfileID.Value);
 
             return ShowDialog();
         }
 
         private void CashProfileForm_Validating(object sender, CancelEventArgs e)
         {
-            if (profileBiSource.Current == null)
+            if (!HasProfile)
             {
                 MPMessage.ShowWarning(CultureStrings.ProfileIsNotSelected);
                 e.Cancel = true;
@@ -59,12 +53,12 @@
 
         private void ctlProfileList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (profileBiSource.Current == null)
+            if (!HasProfile)
                 return;
 
             // Setting DialogResult and then closing makes ShowDialog in Execute return OK, the
             // same result as the accept button gives.
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -78,5 +72,20 @@
             if (e.KeyChar == '\r')
                 e.Handled = true;
         }
+
+        // Moves the position to the first profile whose ID matches. If none matches, the position
+        // stays on the first row that binding selected.
+        private void SelectProfile(int profileID)
+        {
+            for (int i = 0; i < profileBiSource.List.Count; ++i)
+            {
+                CashProfileInfo profile = (CashProfileInfo)profileBiSource.List[i];
+                if (profileID == profile.ProfileID)
+                {
+                    profileBiSource.Position = i;
+                    return;
+                }
+            }
+        }
     }
 }
